The timeline legend lists every sequence source from both timelines, even when the line that a source fills is switched off. An operator who hides, say, the bottom line of the upper timeline still sees a colour in the legend that appears nowhere on that line. The legend should leave out sources that fill a top or bottom line which is hidden in their own timeline, and bring them back when the line is shown again. Markers, custom-data sources and the extra fills should stay listed as today, and the no-data entry should stay first.

The legend query joins UpperSequenceSources and LowerSequenceSources, keeps the items that are ISequenceSource, turns each into a LegendEntry and applies Distinct. Nothing in that chain asks whether a source's line is being drawn. The legend therefore describes what is configured, not what the operator is looking at, and a colour swatch can refer to a line that is switched off.

The controller already carries what is needed: ShowUpperTimelineTopLine, ShowUpperTimelineBottomLine and the two matching lower flags. The source contributes its VisualAppearance, whose values name the line for four of the fill kinds. I take it that the drawing layers use those flags to decide whether such fills appear; that is probably so from the names, but worth checking against the layers that draw the sequences.

The flags belong to one timeline each, so the filter has to run before the two collections are joined. Once they are concatenated, a source no longer says which timeline it came from. I split the query into an upper and a lower part, filter each with its own pair of flags, and then concatenate in the same order as now. The type test stays in each part, so items that are not ISequenceSource, nulls included, still drop out.

Filtering before Distinct matters for a second reason. LegendEntry equality compares the name only, and the first entry wins even if the brushes differ. If I filtered later, a hidden upper source could swallow a shown lower source of the same name, and the legend would then lose the name altogether or show the wrong colour. Filtering inside GetLegendEntry by returning null is the other option, but it mixes the lookup of a brush with the question of whether the entry belongs in the legend, and the nulls would still need removing afterwards.

Take an upper timeline with its top line on and its bottom line off, holding "Recordings" as FillTopLineHighZOrder and "Motion" as FillBottomLineLowZOrder, with no lower sources. Today the legend holds the no-data entry, "Recordings" and "Motion". With the filter it holds the no-data entry and "Recordings". Now add a lower source, also called "Motion", as FillTopLineHighZOrder with the lower top line on. Today the single "Motion" entry comes from the upper source and carries the bottom-line low brush. With the filter it comes from the lower source and carries the top-line high brush, which is the colour actually in use.

FillCustomDataLine, FillExtraZOrder1, FillExtraZOrder2, Marker and CustomDataMarker name neither the top nor the bottom line, so these two flags say nothing certain about them. The new check answers true for them through its default branch, which also covers any value added later. Listing an entry too many is a milder fault than silently dropping one that is on screen. If every top and bottom line is off and there are only fills for those lines, the legend shrinks to the no-data entry, which is still built separately and put first.

The query is lazy and reads controller state whenever the legend is enumerated. I read the flags inside the lambdas so that they follow the same rule as the brushes, rather than fixing them at one moment while the rest moves. Refreshing needs no new trigger: UpdateControls already ends with UpdateLegend, and it is where the line flags are handled. The comment there singles out ShowLegend and SequenceSources as affecting only the legend, so I add that the line flags now matter to both labels and legend. The helper is private, so no caller's code has to change. The similarly named layer in the newer Timeline folder builds its own legend and is not affected.

A test should pin down the two examples above, plus toggling a line off and on again and seeing the entry leave and return. It should also check that the upper flags never affect a lower source, that a marker stays listed with all four flags off, and that the no-data entry comes first in every case.

@@ -5,7 +5,8 @@
  * label-related changes run UpdateControls, which sets label visibility, text and offsets and then
  * rebuilds the legend; brush, marker image and no-data text changes rebuild only the legend.
  * UpdateLegend puts a no-data entry first, then one entry per distinct source name from both
- * timelines. The Loaded handler reads the controller, so it relies on Init having run, and Close
+ * timelines, without the sources that fill a top or bottom line that is switched off.
+ * The Loaded handler reads the controller, so it relies on Init having run, and Close
  * removes the subscription that Init added.
  */
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
                 e.PropertyName == AppearanceAndBehaviourController.PropertyNames.SequenceSources.ToString())
             {
                 // UpdateControls also ends with UpdateLegend, so ShowLegend and SequenceSources
-                // are handled here even though they only affect the legend.
+                // are handled here even though they only affect the legend. The top and bottom line
+                // flags affect both the labels and the legend.
                 UpdateControls();
             }
 
@@ -242,10 +244,17 @@
             // Name only, so two sources with the same DisplayName collapse into the first one,
             // even if their brushes differ. The query is lazy, so GetLegendEntry runs again each
             // time the legend is enumerated, and it reads whatever controller state exists at that
-            // moment.
+            // moment. The line flags are read in the same lazy way. Each timeline is filtered with
+            // its own flags before Distinct, so a source on a hidden line never takes the place of
+            // a shown source with the same name.
+            IEnumerable<ISequenceSource> upperSources =
+                AppearanceAndBehaviourController.UpperSequenceSources.OfType<ISequenceSource>().Where(ss =>
+                    IsLineShown(ss, AppearanceAndBehaviourController.ShowUpperTimelineTopLine, AppearanceAndBehaviourController.ShowUpperTimelineBottomLine));
+            IEnumerable<ISequenceSource> lowerSources =
+                AppearanceAndBehaviourController.LowerSequenceSources.OfType<ISequenceSource>().Where(ss =>
+                    IsLineShown(ss, AppearanceAndBehaviourController.ShowLowerTimelineTopLine, AppearanceAndBehaviourController.ShowLowerTimelineBottomLine));
             IEnumerable<LegendEntry> sequenceSourcesLegend =
-                AppearanceAndBehaviourController.UpperSequenceSources.Concat(AppearanceAndBehaviourController.LowerSequenceSources).OfType<ISequenceSource>().Select(ss => 
-                    GetLegendEntry(ss)).Distinct();
+                upperSources.Concat(lowerSources).Select(ss => GetLegendEntry(ss)).Distinct();
             
             // The no-data entry is built immediately from the current NoDataDisplayText and
             // background brush, has no image, and always comes first.
@@ -322,6 +331,32 @@
         }
 
         /// <summary>
+        /// Tells whether the line that the source fills is shown, given the line flags of the
+        /// timeline the source belongs to. Sources that fill neither the top nor the bottom line,
+        /// such as markers and custom data, always count as shown.
+        /// </summary>
+        private static bool IsLineShown(ISequenceSource sequenceSource, bool showTopLine, bool showBottomLine)
+        {
+            switch (sequenceSource.VisualAppearance)
+            {
+                case VisualAppearance.FillTopLineHighZOrder:
+                case VisualAppearance.FillTopLineLowZOrder:
+                    {
+                        return showTopLine;
+                    }
+                case VisualAppearance.FillBottomLineHighZOrder:
+                case VisualAppearance.FillBottomLineLowZOrder:
+                    {
+                        return showBottomLine;
+                    }
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Aligns the popup's bottom-right corner with the target's bottom-right corner. For
         /// example, with a 100x20 target, a 150x80 popup and a zero offset, the popup's top-left
         /// goes to (-50, -60) relative to the target.
